UpdateElement only works when everything it touches already exists, or when the node is a plain name under an ImpsConfiguration root. It fails in three cases today. Setting an attribute the node does not have yet ends in a NullReferenceException. Adding a node to a document with any other root does the same. Passing a relative path such as "Server/Proxy" for a node that is absent fails because the whole path is used as one element name.

The update should create what is missing instead:
- missing attributes on the node,
- the missing node,
- any missing elements along a relative path.

In the same spirit, GetElementValue should return "" for an absent attribute instead of throwing.

UpdateElement loads the file and looks for the node with "//" plus the given name. If it finds one, it sets each named attribute through node.Attributes[name].Value. That indexer returns null for an attribute the element does not have, so asking to set a new attribute on an existing node throws a NullReferenceException. The catch block rethrows it, and the caller gets an exception instead of true or false. Nothing is saved, because Save only runs after the loop.

The else branch has two problems of its own. First, it looks up the parent with SelectSingleNode("ImpsConfiguration"). Without "//" that only matches a document element of that exact name, so any other root gives null, and AppendChild then fails with the same NullReferenceException. Second, it passes nodeName straight to CreateElement. The comment above the lookup advertises relative paths such as "ImpsConfiguration/Proxy", but the create path cannot handle one: a name containing a slash is not a valid element name, so CreateElement throws an XmlException. Reading and updating accept paths; creating does not.

Take a file holding <ImpsConfiguration><Proxy host="a"/></ImpsConfiguration>. Calling UpdateElement(file, "Proxy", {"host","port"}, {"b","80"}) today sets host to "b" in memory and then dies on port. The file stays untouched and the command-line front end prints a stack trace. With the new lines, port is created with the value "80", host becomes "b", the file is saved, and the method returns true.

Now take a file whose root is <Config/>, with nodeName "Server/Proxy" and one attribute host=b. Today the lookup for "//Server/Proxy" fails, the ImpsConfiguration lookup gives null, and CreateElement("Server/Proxy") throws. With the new lines, the result is <Config><Server><Proxy host="b"/></Server></Config>, saved, and the method returns true.

I handle attributes with a small private SetAttribute. It reuses the existing XmlAttribute when there is one, and otherwise creates it with xmlDoc.CreateAttribute and appends it. The existing-node case and the new-node case then go through the same loop, so the separate attribute-building loop in the else branch disappears. Attributes on a new element still arrive in array order, but they are now appended after the element is placed rather than before. If a name appears twice in the array, the last value wins, as it does in both branches today.

Node creation goes into FindOrCreateNode. It first tries the same "//" lookup as before, so every call that finds its node today still finds the same one. If that fails and the path contains a slash at a position after the first character, it recurses on the part before the last slash to get or build the parent, then creates only the final segment under it. For a path without a slash, it keeps the old preference for a document element named ImpsConfiguration and falls back to xmlDoc.DocumentElement otherwise. The Chinese comment about appending at the end of the parent stays with the AppendChild call.

Recursing on the prefix of the path suits the "//" lookup. The prefix is looked up anywhere in the document, just as the full path is. So for "ImpsConfiguration/Proxy" the recursion finds the root itself and creates Proxy directly under it, with no duplicate ImpsConfiguration inside. I considered always building from the document element downward, but that would ignore the "//" semantics and could create a second copy of an element that already exists deeper in the tree.

I considered returning false instead of creating anything, but the method already creates nodes. What it lacks is the ability to do so consistently, and the documentation promises the method adds the node. DocumentElement cannot be null at the point of creation: a file without a root fails in Load first, with the same XmlException as before.

Some edge cases keep throwing, as they do today. A leading slash turns the query into "///…" and fails as an XPath error before anything is created. A trailing slash fails in the same way. A predicate such as Proxy[@id='1'] that finds nothing still throws, because CreateElement rejects the segment. A name like "A//B" that matches nothing also fails, now with an XPath error from the prefix lookup instead of an XmlException from CreateElement. In every failing case, the exception escapes before Save, so partly built intermediate elements never reach the file. The next call reloads the document anyway.

The checks at the top stay as they are. A missing file or unequal array lengths still return false without touching the file. The single Save after everything is in place stays too; only its comment needs to mention the node as well as the attributes. The comment that says relative paths work needs the addition that they are created when absent. The method's summary should say that missing attributes and nodes are added, and under which parent.

GetElementValue has the same weakness in its read path. It dereferences node.Attributes[attributesName].Value, so an absent attribute throws, even though the remarks promise "" on failure. I return "" when the attribute is null, which matches what an absent node already gives. Existing attributes still return their values unchanged, and the program's get command prints the same text whenever it worked before.

The tests drive the program's entry point. They should pin down these cases:
- Updating an existing node with one existing and one new attribute saves both and prints True.
- Adding a plain node to a non-ImpsConfiguration root places it under that root.
- A two-segment path creates the missing intermediate element exactly once; a second call reuses it instead of adding a sibling.
- Reading an absent attribute prints an empty line.
- A node that already exists under ImpsConfiguration keeps its position and gets no duplicate.

@@ -26,6 +26,9 @@
     /// 添加指定的XML节点
     /// 参数：-要修改的XML文件路径-XML节点名称- 字符数组，节点属性名-相应该属性的值
     /// 返回值：-是否操作成功
+    /// Attributes the node lacks are added. A node that does not exist is created, together with any
+    /// missing elements of a relative path, under the ImpsConfiguration root or, when the document
+    /// has another root, under the document element.
     /// </summary>
     public bool UpdateElement(string xmlFile, string nodeName, string[] attributesNameArray, string[] attributesValuesArray)
     {
@@ -39,34 +42,14 @@
             }
             xmlDoc.Load(xmlFile);
             // "//" matches the first element with this name at any depth. A relative path such as
-            // "ImpsConfiguration/Proxy" also works.
-            XmlNode node = xmlDoc.SelectSingleNode("//" + nodeName);
-            if (node != null)
+            // "ImpsConfiguration/Proxy" also works, and is created step by step when it is absent.
+            XmlNode node = FindOrCreateNode(nodeName);
+            for (int i = 0; i < attributesNameArray.Length; i++)
             {
-                for (int i = 0; i < attributesNameArray.Length; i++)
-                {
-                    // Every named attribute must already exist on the node, since the indexer
-                    // gives null for an absent one.
-                    node.Attributes[attributesNameArray[i]].Value = attributesValuesArray[i];
-                }
+                // Attributes the node does not have yet are created; existing ones are overwritten.
+                SetAttribute(node, attributesNameArray[i], attributesValuesArray[i]);
             }
-            else
-            {
-                // Without "//" this matches only a document element named ImpsConfiguration, so
-                // new nodes need that root.
-                XmlNode ImpsConfigurationNode = xmlDoc.SelectSingleNode("ImpsConfiguration");
-                XmlElement element = xmlDoc.CreateElement(nodeName);
-                for (int j = 0; j < attributesNameArray.Length; j++)
-                {
-                    XmlAttribute newAtt = xmlDoc.CreateAttribute(attributesNameArray[j]);
-                    newAtt.Value = attributesValuesArray[j];
-                    element.Attributes.Append(newAtt);
-                }               
-                
-                //将具有更新属性的节点，添加到节点的末尾
-                ImpsConfigurationNode.AppendChild(element);    
-            }
-            // The file is written once, after all attributes are set.
+            // The file is written once, after the node and all attributes are in place.
             xmlDoc.Save(xmlFile);
             return true;
         }
@@ -74,6 +57,20 @@
         {
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// 设置节点的属性值，属性不存在时先创建
+    /// </summary>
+    private void SetAttribute(XmlNode node, string attributeName, string attributeValue)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            attribute = xmlDoc.CreateAttribute(attributeName);
+            node.Attributes.Append(attribute);
+        }
+        attribute.Value = attributeValue;
     }
 
     /// <summary>
@@ -96,8 +93,9 @@
             XmlNode node = xmlDoc.SelectSingleNode("//" + nodeName);
             if (node != null)
             {
-                // The attribute must exist on the found node, or the indexer returns null.
-                return node.Attributes[attributesName].Value;
+                // An attribute absent from the found node reads as "", like an absent node.
+                XmlAttribute attribute = node.Attributes[attributesName];
+                return attribute == null ? "" : attribute.Value;
             }
             else
             {
@@ -109,4 +107,41 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// 查找节点，不存在时按路径逐级创建
+    /// </summary>
+    /// <param name="nodePath">节点名称或相对路径，如 ImpsConfiguration/Proxy</param>
+    /// <returns>找到或新建的节点</returns>
+    private XmlNode FindOrCreateNode(string nodePath)
+    {
+        XmlNode node = xmlDoc.SelectSingleNode("//" + nodePath);
+        if (node != null)
+        {
+            return node;
+        }
+        XmlNode parent;
+        string elementName = nodePath;
+        int slash = nodePath.LastIndexOf('/');
+        if (slash > 0)
+        {
+            // The parent path is looked up anywhere too, and built first if it is missing.
+            parent = FindOrCreateNode(nodePath.Substring(0, slash));
+            elementName = nodePath.Substring(slash + 1);
+        }
+        else
+        {
+            // Without "//" this matches only a document element named ImpsConfiguration; a
+            // document with another root takes new nodes under its own document element.
+            parent = xmlDoc.SelectSingleNode("ImpsConfiguration");
+            if (parent == null)
+            {
+                parent = xmlDoc.DocumentElement;
+            }
+        }
+        XmlElement element = xmlDoc.CreateElement(elementName);
+        //将新节点添加到父节点的末尾
+        parent.AppendChild(element);
+        return element;
+    }
 }
